When an upgrade has nothing left to offer, the pop-up hides only the upgrade button. Everything else in the upgrade section stays on screen as an empty frame: labels, price area and background. The pop-up already exposes an `upgradeRoot` slot in the inspector, but nothing ever uses it.

Please add an inspector option that hides the whole upgrade section together with the button whenever the button is not offered, and brings it back when it is. Pop-ups that leave the option off must behave exactly as they do now.

Today the end of `Initialize` makes one call that decides the upgrade button's visibility: `Utils.SetActiveRecursively(upgradeButton.gameObject, upgradeButton.SetupButton())`. Whatever `SetupButton` returns becomes the button's active state. The section the button sits in, `upgradeRoot`, is declared as a public field next to `inventoryRoot` and `unlockReqRoot` but is never read or written. So when `SetupButton` reports false, the button vanishes and any decoration around it stays behind.

The powerup branch above already manages whole sections rather than single widgets. When the upgrade level is 0 it shows `unlockReqRoot` and hides `inventoryRoot`, and when the level is above 0 it does the reverse. The upgrade section is the odd one out. Giving it the same section-level treatment fits the class's own pattern.

I want this to be opt-in with a public bool, `hideUpgradeRootWhenUnavailable`, defaulting to false. `upgradeRoot` has never been touched by this code. Some pop-ups probably leave it unassigned, and others may have it pointing at objects that are meant to stay visible whatever the upgrade state. Switching behaviour on for every existing pop-up would change screens nobody asked to change. An inspector flag lets each pop-up prefab choose.

The obvious simple version toggles `upgradeRoot` to the same value as the button whenever the option is on. It has one flaw. If someone turns the option off at runtime, or in a reused prefab, after the root has been hidden, the root stays hidden for good, because nothing reactivates it. The opposite extreme, setting the root active whenever the upgrade is available, could switch on a root that a designer deliberately left inactive.

To avoid both problems I keep a private flag, `upgradeRootHiddenByPopUp`, that records whether this component itself hid the root. The root is only written when it has to be hidden, or when the pop-up had hidden it earlier and now no longer wants it hidden. If the option is off and the flag is false, the root is never touched, which is exactly today's behaviour.

Order matters because the activation helper is recursive. The button is quite likely a child of `upgradeRoot`. Activating the root recursively would turn the button back on, and deactivating the root would hide it anyway. So the new helper `ShowUpgradeSection` switches the root first and the button second. After that the button always ends up with the state `SetupButton` returned, whatever the root did.

A null `upgradeRoot` must not break pop-ups that never assigned it, so the root logic sits inside an `upgradeRoot != null` check. In that case only the button is toggled, as today. `SetupButton` is still called exactly once per `Initialize`, after `powerupParams.Refresh()` as before. Any side effects it has keep the same timing and count.

First example: the option is on and `SetupButton` returns false. Today the button goes inactive and the root stays active. With the change, `hideRoot` is true, so the root is deactivated, the flag is set to true, and the button is deactivated. On a later stats callback, `ScheduleReinit` sets `reinitNow`, `Update` calls `Initialize` again, and `SetupButton` now returns true. Then `hideRoot` is false but the flag is true, so the root is reactivated, the flag goes back to false, and the button is activated.

Second example: the option is off and `SetupButton` returns false. `hideRoot` is false and the flag has never been set, so the root is not written at all. The button is deactivated just as it is by the current single line.

Edge cases. The powerup branch's own root switching, including the untouched case of a negative upgrade level, is unaffected because the new code runs after it and touches only `upgradeRoot` and the button. If `inventoryRoot` or `unlockReqRoot` happened to be nested under `upgradeRoot`, a recursive reactivation could switch them back on. That layout seems unlikely, since they are sibling fields, but it still has to be checked on the prefabs before anyone enables the option. Disabling the pop-up does not restore the root. The next `OnEnable` schedules a reinit and the following `Update` decides again, so restoring it on disable would only cause a visible flicker.

Nothing outside the class changes. `SetUp` keeps its signature, so the menu push that calls it through a delegate still compiles and behaves the same. `UpgradeButton` keeps its `myParent` reference to this type. No stored data or stat is involved. The file's header comment describes `Initialize` as showing the upgrade button if its setup allows, so it gets a short extension to mention the optional section hiding.

A test should cover four cases. First, with the option off, `upgradeRoot`'s active state never changes across repeated `Initialize` calls whatever `SetupButton` returns. Second, with the option on, the root follows availability in both directions. Third, after the root has been hidden and the option is switched off, the next `Initialize` restores the root and then leaves it alone. Fourth, with a null `upgradeRoot`, `Initialize` runs without error and still toggles the button.

@@ -3,7 +3,8 @@
  * PowerupParameters, upgrade button and, for powerups, the inventory buttons. Enabling it or any
  * stats notification sets a flag, and the next Update runs Initialize once, switching between the
  * inventory and unlock-requirement sections, refreshing the parameters and showing the upgrade
- * button if its setup allows.
+ * button if its setup allows. Optionally the whole upgrade section under upgradeRoot is hidden
+ * along with the button while the button has nothing to offer.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	public GameObject inventoryRoot;
 	public GameObject upgradeRoot;
 	public GameObject unlockReqRoot;
+	
+	/// <summary>
+	/// When true, upgradeRoot is hidden together with the upgrade button whenever the button's
+	/// setup reports it unavailable, and shown again once it is available. When false, upgradeRoot
+	/// is left as it is and only the button is toggled.
+	/// </summary>
+	public bool hideUpgradeRootWhenUnavailable = false;
 	
 	public PowerupParameters powerupParams;
 	
@@ -22,6 +30,12 @@
 	bool reinitNow = false;
 	
 	bool isPowerup = false;
+	
+	/// <summary>
+	/// True while upgradeRoot is inactive because this pop-up hid it, so it is only reactivated
+	/// when the pop-up itself deactivated it.
+	/// </summary>
+	bool upgradeRootHiddenByPopUp = false;
 	
 	public UpgradeButton upgradeButton;
 	public BuyInventoryButton[] inventoryButtons;
@@ -109,7 +123,30 @@
 		
 		powerupParams.Refresh();
 	
-		Utils.SetActiveRecursively(upgradeButton.gameObject, upgradeButton.SetupButton());
+		ShowUpgradeSection(upgradeButton.SetupButton());
+	}
+	
+	/// <summary>
+	/// Shows or hides the upgrade button and, if hideUpgradeRootWhenUnavailable is set, the
+	/// whole upgrade section around it.
+	/// </summary>
+	void ShowUpgradeSection(bool available)
+	{
+		if (upgradeRoot != null)
+		{
+			bool hideRoot = hideUpgradeRootWhenUnavailable && !available;
+			// The root is touched only to hide it or to undo an earlier hide, so a root the
+			// pop-up never hid keeps whatever state it was given.
+			if (hideRoot || upgradeRootHiddenByPopUp)
+			{
+				Utils.SetActiveRecursively(upgradeRoot, !hideRoot);
+			}
+			upgradeRootHiddenByPopUp = hideRoot;
+		}
+		
+		// The button is switched after the root, since activating the root recursively would
+		// otherwise turn the button back on.
+		Utils.SetActiveRecursively(upgradeButton.gameObject, available);
 	}
 	#endregion
 }
